The Smith grid rounds its line values unevenly. Once the difference that decides the precision reaches one or more, values keep more decimals as it grows, so grid lines land on odd numbers. A small value can also round to zero and still be used as a grid value. Values should get no decimals at such coarse differences, and the grid should end once a value rounds to zero.

The rounding of smaller values takes the base-ten logarithm of radialDifference, strips its sign with Math.Abs, and uses the floor of that plus one as the number of decimals. For differences below one this works: the smaller the difference, the more decimals are kept. Above one the logarithm is positive, and dropping the sign makes 15 look like a fine difference instead of a coarse one. Precision then rises again just when it should be at its lowest.

The second weakness sits in the rebuild loop. It checks that next is positive before rounding, but not what RoundValue returns. A positive next can therefore become an nOrigin of zero, which passes on to the code below as if it were a usable grid value. An arc of constant zero imaginary value is really the straight real axis, so its radius is probably infinite, and nothing useful can be laid out from it.

Some values show both. With 3.37 and a difference of 1.64, the logarithm is about 0.21, so one decimal is kept and the result is 3.4; with the sign respected it is 3. With 1.546 and a difference of 15, the present formula keeps two decimals and gives 1.55, while the new one gives 2. With 0.0169 and a difference of 0.121, one decimal is kept and the result is 0 both before and after, but the loop now stops there instead of carrying on with zero. A difference of 0.03 still keeps two decimals, so 0.4567 stays 0.46.

I keep the existing formula for negative logarithms and use zero decimals otherwise. Negating the floor of the logarithm would be shorter, but it changes exact powers of ten: a difference of 0.01 would drop from three decimals to two, which nobody needs. I also considered adding decimals until a small value no longer rounds to zero. That would squeeze in one more line where the difference already says the grid is too coarse for it, so ending the loop fits better. The two parts belong together, because whole-number rounding makes zero more likely: 0.4 with a difference of 3 stays 0.4 today and becomes 0 afterwards, which now ends the grid. The check belongs before the comparison with previous, so that a zero is treated as the normal end and never counts as a value that failed to fall.

Tests should pin the rounded values on both sides of a difference of one, including exactly one, where the logarithm is zero and no decimals are kept. They should also rebuild a grid whose last positive candidate rounds to zero and assert that no line beyond the roots has the value zero. Any stored reference renderings probably need a fresh look, since some lines move to whole numbers.

@@ -880,6 +880,12 @@
                 break;
 
             nOrigin = this.RoundValue(next, nOrigin, ref title);
+
+            // A small positive value can still round to zero. An arc of value zero is the real axis
+            // itself and has no usable radius, so the grid ends here instead of adding lines for it.
+            if (nOrigin <= 0)
+                break;
+
             // The seventh time a rounded value fails to drop below the previous one, Rebuild
             // throws. The counter is never reset.
             if (previous <= nOrigin)
@@ -1084,11 +1090,19 @@
             }
             else if (!double.IsNaN(resistance))
             {
-                // Smaller values keep one decimal more than the difference's magnitude: a
-                // difference of 0.03 keeps 2 decimals, so 0.4567 becomes 0.46.
+                // For a difference below 1, smaller values keep one decimal more than the
+                // difference's magnitude: a difference of 0.03 keeps 2 decimals, so 0.4567
+                // becomes 0.46. A difference of 1 or more is too coarse for decimals: with a
+                // difference of 1.64, 3.37 becomes 3. The result can be 0, which ends the grid.
                 magnitudeOfRoundingValue = Math.Log10(radialDifference);
 
-                rounded = Math.Round(v1, (int)(Math.Floor(Math.Abs(magnitudeOfRoundingValue))) + 1);
+                int decimals = 0;
+                if (magnitudeOfRoundingValue < 0)
+                {
+                    decimals = (int)(Math.Floor(Math.Abs(magnitudeOfRoundingValue))) + 1;
+                }
+
+                rounded = Math.Round(v1, decimals);
             }
 
             if (m_normalizedValues == false)
